Loading a further batch of child entities into a node list that already has nodes goes wrong in two cases. If the service answers with no items, the list keeps its earlier has-more state, so a view can go on offering more children when none remain. If two nodes already in the list share an InternalUID, the load fails with an exception, although a repeated InternalUID in the incoming batch is accepted. An empty answer should refresh the has-more state of an existing list, and every node with a matching InternalUID should be updated.

The list overload of Transform merges a CustomListDataContract of child contracts into a NodeBase of child nodes. Everything it does sits behind one condition, dcs != null && dcs.Count > 0. That condition protects two separate jobs: merging the items, and copying dcs.HasMoreEntities to list.HasMoreChildNodes. The first job needs items. The second does not, because the flag describes the answer as a whole, and an empty answer can carry it just as well as a full one.

The consequence shows with small values. Say the list holds A and B with HasMoreChildNodes true, and the next answer has no items and HasMoreEntities false. Today the condition is false, the body is skipped, and the list comes back with the flag still true. A view that reads the flag probably keeps offering a further load that can never bring anything. With the new condition the same input enters the body, sets the flag to false and returns A and B as they were.

The second fault is in the lookup. ToDictionary on InternalUID throws an ArgumentException as soon as two existing nodes share a key. The comment above it says so, yet a few lines further down the loop takes care that a UID repeated in dcs updates the node it has just added. So the incoming side tolerates a repeat and the existing side does not, which I read as an oversight rather than a rule. It is also untidy that the flag is assigned before the dictionary is built: when the throw comes, the list already shows the new flag with the old nodes.

For the empty answer I widen the condition to dcs != null && (list != null || dcs.Count > 0) and return straight after the flag when Count is zero. Simply dropping the Count test would be wrong in two ways. A null list with an empty answer would start to come back as a new empty node list, and callers that get null today would see a difference. The loop would also run over dcs.Items, which may not be set on an empty contract; I have not confirmed that, so I avoid touching Items there at all.

For the shared UID I considered keeping just the first node per key. That removes the exception but leaves the second node with old values, and nobody would be told. Updating every node that carries the UID is the honest meaning of matching by InternalUID. So the lookup becomes a dictionary from Guid to a list of models, built with GroupBy and ToDictionary. System.Linq and System.Collections.Generic are already imported, so nothing else is needed.

Take two existing nodes that both have UID U and Name "x", and one incoming contract with UID U and Name "y". Today the call ends in the exception from ToDictionary and neither Name changes. Afterwards the group for U holds both models, the else branch walks through them, and both read "y". No node is appended, because the key is found. If both nodes happen to hold the same model instance, it is filled twice from the same contract, which should leave the same values.

The branch for an unknown UID has to follow the new value type. It still builds the model with Transform(null, dc) and appends a node, but registers a one-element list in the dictionary. A UID that occurs twice in dcs therefore still ends in one node, updated by the later contract. The order of nodes stays as it is, since I only change how the lookup is stored.

The single-model overload passes model.Children.Value and dc.Children through this same method whenever dc.Children is not null. Nested children therefore gain both corrections without any code change there, and I only extend the comment. The root entity adapter calls Transform with model.ListComposition.Value and dc.ListComposition, and probably benefits in the same way if that collection holds these child entities.

One assumption deserves a check. If some service operation sends an empty, non-null child collection merely to say that children were not requested, its HasMoreEntities would now overwrite the flag on an existing list. Null already covers that meaning and is still ignored, so I think an empty contract is rightly taken as an answer. The documentation comments have to say this plainly, because they currently promise an unchanged list for an empty contract.

Tests should pin down the empty answer against an existing list with the flag going both from true to false and from false to true, with the nodes untouched. They should also assert that a null list with an empty contract still gives null, and that a null contract leaves the flag alone. For the lookup, I want one case with two existing nodes under one UID, checking that both are updated and the node count stays at two, and one where a new UID appears twice in the batch and yields a single node.

@@ -3,7 +3,8 @@
  * models back in from the read contract. The single-model methods copy each field only when it
  * holds a value, and the list methods apply them to every child node of a tree node. Going the
  * other way, Transform matches incoming contracts to existing nodes by InternalUID, so a repeated
- * load updates models in place and keeps unmatched nodes. Child collections are converted
+ * load updates models in place and keeps unmatched nodes, while a load without items only
+ * refreshes the has-more flag of a node list that already exists. Child collections are converted
  * recursively through TransformToCUDList and Transform.
  */
 namespace AlraBex.Mvc.Test.Models
@@ -157,7 +158,8 @@
                 if (dc.Children != null)
                 {
                     // The existing children value is passed into Transform, so the children
-                    // already on the model can be updated rather than rebuilt.
+                    // already on the model can be updated rather than rebuilt. A contract without
+                    // items is passed on as well, so that their has-more flag is refreshed.
                     model.Children.Value = Transform(model.Children.Value, dc.Children);
                     model.Children.OriginalValue = model.Children.Value;
                 }
@@ -179,21 +181,31 @@
         }
         
         /// <summary>
-        /// Returns list unchanged, possibly null, when dcs is null or empty. Nodes already in list
-        /// are never removed.
+        /// Returns list unchanged, possibly null, when dcs is null. When dcs is empty, an existing
+        /// list only takes over the has-more flag, and a null list stays null. Nodes already in
+        /// list are never removed, and all nodes that share an InternalUID are updated from the
+        /// contract with that InternalUID.
         /// </summary>
         public static NodeBase<ChildEntityModelValueNode> Transform(NodeBase<ChildEntityModelValueNode> list, CustomListDataContract<AlraBex.Services.Contracts.Test.ChildEntityDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            // An empty contract still matters to an existing list, because it carries the has-more
+            // flag. It is no reason to create a list, though.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null) { list = new NodeBase<ChildEntityModelValueNode>(); }
                 
-                // Carries the service's flag that more entities exist beyond this page.
+                // Carries the service's flag that more entities exist beyond this page. An empty
+                // last page has to clear the flag that an earlier page has set.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws if two existing nodes share an InternalUID. It also reads
-                // every node's Value, so the nodes must not hold null.
-                Dictionary<Guid, ChildEntityModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Without items there is nothing to merge.
+                if (dcs.Count == 0) { return list; }
+
+                // Existing nodes may share an InternalUID, so each key leads to all of its models.
+                // The grouping reads every node's Value, so the nodes must not hold null.
+                Dictionary<Guid, List<ChildEntityModel>> dic = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 ChildEntityModel model;
 
                 foreach (AlraBex.Services.Contracts.Test.ChildEntityDataContract dc in dcs.Items)
@@ -206,13 +218,16 @@
                         list.AddChildNode(new ChildEntityModelValueNode(model));
                         // The new model is added to the lookup so a UID repeated later in dcs
                         // updates this node instead of appending a duplicate.
-                        dic.Add(dc.InternalUID, model);
+                        dic.Add(dc.InternalUID, new List<ChildEntityModel> { model });
                     }
                     else
                     {
                         // Existing models are updated in place, so the return value is not needed
-                        // here.
-                        Transform(dic[dc.InternalUID], dc);
+                        // here. Every model with this UID is updated, so none keeps old values.
+                        foreach (ChildEntityModel existingModel in dic[dc.InternalUID])
+                        {
+                            Transform(existingModel, dc);
+                        }
                     }
                 }
             }
